Reading an event and writing it out again does not give back the same event. If the input has no link or related entities, the JSON reader still stores empty ones, and these end up in the output. An OccurredOn text passed through a dictionary or PSObject loses its time zone, and text with an offset is shifted by the machine's own zone. What was absent should stay absent until someone reads it. Zoned times, including DateTime and DateTimeOffset values, should arrive as UTC from every input shape. Times without a zone should stay as they are.

The rule this class states for itself is simple: all readers and writers share the private fields, a null field means the value is absent, and ToJson leaves it out. That only works if the readers leave a field null when the input says nothing about it. For link and relatedEntities they don't, and for OccurredOn two of the three readers drop the part of the value that says which moment it is.

The nested objects come first. In the JSON constructor, the link line falls back to Link when the key is missing or is not an object. Link is a getter that creates an empty object the first time it is read, so the fallback itself does the creating. The constructor then stores that object in _link, and from that point the field no longer means absent. The relatedEntities line does the same through RelatedEntities.

A small example is the JSON text {"userName":"x"}. Under the present lines, the event built from it has a non-null _link and a non-null _relatedEntities, both empty, and writing it out adds two entries the input never had. With the fields as fallbacks, both stay null, and ToJson leaves them out as the header promises. A caller that reads Link afterwards still gets an empty object, because the getter does its work at that point. Nobody who dereferences the property meets a new null.

The dictionary and PSObject constructors have a narrower form of the same problem. They only touch Link when the key is present, but they pass the getter's result as the fallback argument of GetValueForProperty, so an empty object is created before the converter runs. When the key holds a usable value, that object is thrown away. When GetValueForProperty returns its fallback, probably for a null value, the empty object stays. Passing _link and _relatedEntities closes that case too, and it keeps the two constructors alike.

I could change the writer instead, so that it skips nested objects with nothing in them. I don't want that. A link given explicitly as an empty object is different from a link that was never given, and the writer cannot tell them apart once the reader has mixed them up. The information is lost on the way in, so that is where it should be kept. I also leave the lazy getters alone, since callers probably rely on setting members of Link without creating it first.

The time is the more harmful half. Both non-JSON constructors parse text with XmlDateTimeSerializationMode.Unspecified. That mode reads the text, including any zone, and then returns a DateTime whose Kind is Unspecified. For "2024-03-01T10:00:00Z" the result is ten o'clock with no record that it was UTC. Whatever later formats the value has no zone to write, so the Z is probably gone from the output.

Text with an offset fares worse. XmlConvert first turns "2024-03-01T10:00:00+02:00" into the machine's local time and then discards the Kind. On a machine at UTC the event holds 08:00, and on one that is an hour ahead it holds 09:00, both unspecified. The same input gives different values on different machines, and nothing in the value shows which one it is. According to the comment in FromJson, the JSON reader adjusts a parsed string to UTC, so it does not share this fault.

RoundtripKind is the mode that keeps what the text says. Z text comes back as Utc, text with an offset comes back as Local with the right instant, and text without a zone stays Unspecified. One further step, converting Local to universal time, puts the offset case at 08:00 UTC on every machine. The Z example becomes ten o'clock with Kind Utc, so its clock reading stays the same and only the missing label is restored.

The Utc mode looks shorter, but it goes too far. It labels text without a zone as UTC, and that is a claim the input never made. With "2024-03-01T10:00:00" I want ten o'clock and an unspecified Kind, which is what the present lines give. Guessing a zone there would swap one invented fact for another, so unspecified values pass through untouched, whether they come as text or as a DateTime.

A value that is already a DateTime is currently kept as it is. A Local one still names a definite instant, so it is not wrong today, but it reaches callers in a different form from the same event read out of JSON. Running it through the same step means a zoned time is UTC whichever way it came in. This is a change that callers can notice: a script that passes a local time and reads OccurredOn back sees the UTC clock reading and Kind Utc. The moment is the same, and I think agreement between the readers is worth it.

DateTimeOffset belongs here as well, because it is the type that carries its zone most explicitly. The present converter falls through to v.ToString(), which yields a culture-formatted string and not an XML Schema dateTime, so XmlConvert rejects it. Taking UtcDateTime directly avoids the text entirely and gives the same answer as the equivalent offset string. Malformed text still goes to XmlConvert, so its FormatException is raised just as before.

Both constructors carry the same long conversion lambda for OccurredOn. With three input types and a Kind rule, copying it twice invites the two to drift apart, so I put the rule in one private static method and have both call it. I don't merge the constructors themselves. GetValueForProperty is called with a dictionary in one and a PSObject in the other, and folding those together would mean relying on details of that helper that this problem does not require. One thing still to check is that it hands an existing DateTime to the converter and does not return it directly. The present lambda has a branch for exactly that type, so it probably does.

The callers need no change. The event cmdlet passes the parsed response body to FromJson, and the type converter goes through FromJsonString, DeserializeFromPSObject and DeserializeFromDictionary. Those signatures all stay. What the callers get differs only in the ways described. The comments do need care, because the one in FromJson and those beside the Link and RelatedEntities keys describe the empty objects as expected behaviour, and the ones on OccurredOn say that no UTC adjustment happens.

Tests should pin the round trip for each input shape. JSON without link and relatedEntities should produce output without those keys, and reading Link on such an event should still return a non-null object. For OccurredOn, a dictionary and a PSObject should each be given Z text, +02:00 text, text without a zone, a Local DateTime and a DateTimeOffset, with both the clock reading and the Kind asserted. The offset case is only convincing if it runs with a machine zone other than UTC, because on a UTC machine the old clock reading is right and only the Kind gives the fault away.

@@ -6,7 +6,12 @@
  * Output goes through ToJson, and ToJsonString wraps it with SerializationMode.IncludeAll. All
  * readers and writers share the private fields: a null field means the value is absent, and ToJson
  * leaves it out. The Link and RelatedEntities getters create an empty object the first time they
- * are read.
+ * are read. The constructors therefore use the fields, not those getters, as fallbacks, so that an
+ * event read without a link or related entities is also written without them.
+ *
+ * OccurredOn follows one rule for all three input shapes: a time that names its zone is stored as
+ * UTC, and a time without a zone is stored as given. ConvertOccurredOn applies the rule for
+ * dictionary and PSObject input.
  */
 using Ixdavan.Zvml.Runtime;
 namespace Ixdavan.Zvml.Models
@@ -174,8 +179,10 @@
             {_entityType = If<Ixdavan.Zvml.Runtime.Json.JsonNumber>(json?.PropertyT<Ixdavan.Zvml.Runtime.Json.JsonNumber>("entityType"), out var __jsonEntityType) ? (int?)__jsonEntityType : EntityType;}
             {_eventCategory = If<Ixdavan.Zvml.Runtime.Json.JsonString>(json?.PropertyT<Ixdavan.Zvml.Runtime.Json.JsonString>("eventCategory"), out var __jsonEventCategory) ? (string)__jsonEventCategory : EventCategory;}
             {_userName = If<Ixdavan.Zvml.Runtime.Json.JsonString>(json?.PropertyT<Ixdavan.Zvml.Runtime.Json.JsonString>("userName"), out var __jsonUserName) ? (string)__jsonUserName : UserName;}
-            {_link = If<Ixdavan.Zvml.Runtime.Json.JsonObject>(json?.PropertyT<Ixdavan.Zvml.Runtime.Json.JsonObject>("link"), out var __jsonLink) ? ResourceLink.FromJson(__jsonLink) : Link;}
-            {_relatedEntities = If<Ixdavan.Zvml.Runtime.Json.JsonObject>(json?.PropertyT<Ixdavan.Zvml.Runtime.Json.JsonObject>("relatedEntities"), out var __jsonRelatedEntities) ? EventRelatedEntitiesApi.FromJson(__jsonRelatedEntities) : RelatedEntities;}
+            // The two nested objects fall back to their fields. Falling back to the getters would
+            // create empty objects, and ToJson would then write keys that the input never had.
+            {_link = If<Ixdavan.Zvml.Runtime.Json.JsonObject>(json?.PropertyT<Ixdavan.Zvml.Runtime.Json.JsonObject>("link"), out var __jsonLink) ? ResourceLink.FromJson(__jsonLink) : _link;}
+            {_relatedEntities = If<Ixdavan.Zvml.Runtime.Json.JsonObject>(json?.PropertyT<Ixdavan.Zvml.Runtime.Json.JsonObject>("relatedEntities"), out var __jsonRelatedEntities) ? EventRelatedEntitiesApi.FromJson(__jsonRelatedEntities) : _relatedEntities;}
         }
 
         /// <summary>
@@ -187,10 +194,10 @@
             // Any node that is not a JsonObject yields null, and so does a null node, because the
             // type pattern fails on null. In the constructor, each key is read only if it has the
             // expected JSON type. A missing key or a key of the wrong type falls back to the
-            // current property value, which is null for plain fields. For link and
-            // relatedEntities, the fallback goes through the getter, so an empty object is created
-            // and stored. An occurredOn string that TryParseDate rejects also leaves OccurredOn
-            // null; a string that parses is adjusted to UTC.
+            // current value, which is null in a new instance. For link and relatedEntities, the
+            // fallback is the field itself, so a missing object stays absent until its getter is
+            // read. An occurredOn string that TryParseDate rejects also leaves OccurredOn null; a
+            // string that parses is adjusted to UTC.
             return node is Ixdavan.Zvml.Runtime.Json.JsonObject __jsonObject ? new EventApi(__jsonObject) : null;
         }
 
@@ -266,18 +273,18 @@
                 // JSON. A key that is absent leaves its field untouched, so it stays null, or gets
                 // created lazily for Link and RelatedEntities. The current property value is
                 // passed to GetValueForProperty as its fallback argument, and the result is
-                // assigned through the IEventApiInternal view.
+                // assigned through the IEventApiInternal view. Link and RelatedEntities pass their
+                // fields as the fallback instead, because their getters create objects.
                 if (content.Contains("Description"))
                 {
                     ((IEventApiInternal)this).Description = Ixdavan.Zvml.Runtime.PowerShell.TypeConverterExtensions.GetValueForProperty<string>(content,"Description", ((IEventApiInternal)this).Description, (v) => System.Convert.ToString(v));
                 }
-                // A value that is already a DateTime is kept as it is. Anything else is turned
-                // into a string and parsed by XmlConvert as an XML Schema dateTime, which throws
-                // FormatException on malformed text. Unlike the JSON path, this path does not
-                // adjust the value to UTC.
+                // ConvertOccurredOn takes a DateTime, a DateTimeOffset or XML Schema dateTime text.
+                // A time that names its zone is adjusted to UTC, as on the JSON path. Malformed
+                // text makes it throw FormatException.
                 if (content.Contains("OccurredOn"))
                 {
-                    ((IEventApiInternal)this).OccurredOn = Ixdavan.Zvml.Runtime.PowerShell.TypeConverterExtensions.GetValueForProperty<System.DateTime?>(content,"OccurredOn", ((IEventApiInternal)this).OccurredOn, (v) => v is System.DateTime _v ? _v : System.Xml.XmlConvert.ToDateTime( v.ToString() , System.Xml.XmlDateTimeSerializationMode.Unspecified));
+                    ((IEventApiInternal)this).OccurredOn = Ixdavan.Zvml.Runtime.PowerShell.TypeConverterExtensions.GetValueForProperty<System.DateTime?>(content,"OccurredOn", ((IEventApiInternal)this).OccurredOn, (v) => ConvertOccurredOn(v));
                 }
                 // Convert.ChangeType accepts numeric types and numeric strings. For example, the
                 // string "7" becomes 7 and the double 2.6 rounds to 3. A value outside the int
@@ -316,17 +323,17 @@
                     ((IEventApiInternal)this).UserName = Ixdavan.Zvml.Runtime.PowerShell.TypeConverterExtensions.GetValueForProperty<string>(content,"UserName", ((IEventApiInternal)this).UserName, (v) => System.Convert.ToString(v));
                 }
                 // The nested value is converted by ResourceLinkTypeConverter.ConvertFrom. The
-                // fallback argument reads the Link getter, so processing this key creates an empty
-                // ResourceLink first whenever none is stored.
+                // fallback argument is the _link field, so processing this key never creates an
+                // empty ResourceLink on its own.
                 if (content.Contains("Link"))
                 {
-                    ((IEventApiInternal)this).Link = Ixdavan.Zvml.Runtime.PowerShell.TypeConverterExtensions.GetValueForProperty<IResourceLink>(content,"Link", ((IEventApiInternal)this).Link, (v) => ResourceLinkTypeConverter.ConvertFrom(v));
-                }
-                // Follows the same pattern as Link, using EventRelatedEntitiesApiTypeConverter.
-                // The fallback read creates an empty EventRelatedEntitiesApi if the field is null.
+                    ((IEventApiInternal)this).Link = Ixdavan.Zvml.Runtime.PowerShell.TypeConverterExtensions.GetValueForProperty<IResourceLink>(content,"Link", _link, (v) => ResourceLinkTypeConverter.ConvertFrom(v));
+                }
+                // Follows the same pattern as Link, using EventRelatedEntitiesApiTypeConverter and
+                // the _relatedEntities field as the fallback.
                 if (content.Contains("RelatedEntities"))
                 {
-                    ((IEventApiInternal)this).RelatedEntities = Ixdavan.Zvml.Runtime.PowerShell.TypeConverterExtensions.GetValueForProperty<IEventRelatedEntitiesApi>(content,"RelatedEntities", ((IEventApiInternal)this).RelatedEntities, (v) => EventRelatedEntitiesApiTypeConverter.ConvertFrom(v));
+                    ((IEventApiInternal)this).RelatedEntities = Ixdavan.Zvml.Runtime.PowerShell.TypeConverterExtensions.GetValueForProperty<IEventRelatedEntitiesApi>(content,"RelatedEntities", _relatedEntities, (v) => EventRelatedEntitiesApiTypeConverter.ConvertFrom(v));
                 }
         }
 
@@ -344,11 +351,11 @@
                 {
                     ((IEventApiInternal)this).Description = Ixdavan.Zvml.Runtime.PowerShell.TypeConverterExtensions.GetValueForProperty<string>(content,"Description", ((IEventApiInternal)this).Description, (v) => System.Convert.ToString(v));
                 }
-                // The DateTime pass-through and XmlConvert parsing match the dictionary path, and
-                // no UTC adjustment is applied here either.
+                // Shares ConvertOccurredOn with the dictionary path, so the accepted types and the
+                // UTC adjustment are the same.
                 if (Ixdavan.Zvml.Runtime.PowerShell.TypeConverterExtensions.Contains(content, "OccurredOn"))
                 {
-                    ((IEventApiInternal)this).OccurredOn = Ixdavan.Zvml.Runtime.PowerShell.TypeConverterExtensions.GetValueForProperty<System.DateTime?>(content,"OccurredOn", ((IEventApiInternal)this).OccurredOn, (v) => v is System.DateTime _v ? _v : System.Xml.XmlConvert.ToDateTime( v.ToString() , System.Xml.XmlDateTimeSerializationMode.Unspecified));
+                    ((IEventApiInternal)this).OccurredOn = Ixdavan.Zvml.Runtime.PowerShell.TypeConverterExtensions.GetValueForProperty<System.DateTime?>(content,"OccurredOn", ((IEventApiInternal)this).OccurredOn, (v) => ConvertOccurredOn(v));
                 }
                 // Uses the same ChangeType conversion as the dictionary path, and it throws on
                 // out-of-range or non-numeric input in the same way.
@@ -378,17 +385,16 @@
                 {
                     ((IEventApiInternal)this).UserName = Ixdavan.Zvml.Runtime.PowerShell.TypeConverterExtensions.GetValueForProperty<string>(content,"UserName", ((IEventApiInternal)this).UserName, (v) => System.Convert.ToString(v));
                 }
-                // As in the dictionary path, reading the fallback through the Link getter creates
-                // an empty ResourceLink before the converter runs.
+                // As in the dictionary path, the fallback is the _link field, so no empty
+                // ResourceLink is created here.
                 if (Ixdavan.Zvml.Runtime.PowerShell.TypeConverterExtensions.Contains(content, "Link"))
                 {
-                    ((IEventApiInternal)this).Link = Ixdavan.Zvml.Runtime.PowerShell.TypeConverterExtensions.GetValueForProperty<IResourceLink>(content,"Link", ((IEventApiInternal)this).Link, (v) => ResourceLinkTypeConverter.ConvertFrom(v));
-                }
-                // As in the dictionary path, reading the RelatedEntities getter for the fallback
-                // creates an empty EventRelatedEntitiesApi when none is stored.
+                    ((IEventApiInternal)this).Link = Ixdavan.Zvml.Runtime.PowerShell.TypeConverterExtensions.GetValueForProperty<IResourceLink>(content,"Link", _link, (v) => ResourceLinkTypeConverter.ConvertFrom(v));
+                }
+                // As in the dictionary path, the fallback is the _relatedEntities field.
                 if (Ixdavan.Zvml.Runtime.PowerShell.TypeConverterExtensions.Contains(content, "RelatedEntities"))
                 {
-                    ((IEventApiInternal)this).RelatedEntities = Ixdavan.Zvml.Runtime.PowerShell.TypeConverterExtensions.GetValueForProperty<IEventRelatedEntitiesApi>(content,"RelatedEntities", ((IEventApiInternal)this).RelatedEntities, (v) => EventRelatedEntitiesApiTypeConverter.ConvertFrom(v));
+                    ((IEventApiInternal)this).RelatedEntities = Ixdavan.Zvml.Runtime.PowerShell.TypeConverterExtensions.GetValueForProperty<IEventRelatedEntitiesApi>(content,"RelatedEntities", _relatedEntities, (v) => EventRelatedEntitiesApiTypeConverter.ConvertFrom(v));
                 }
         }
 
@@ -401,5 +407,31 @@
         /// Serializes this instance of <see cref="EventApi" /> into a <see cref="string" />.
         /// </summary>
         public string ToJsonString() => ToJson(null, Ixdavan.Zvml.Runtime.SerializationMode.IncludeAll)?.ToString();
+
+        /// <summary>
+        /// Converts an OccurredOn value from a dictionary or a PSObject into a <see cref="System.DateTime" />.
+        /// A time that names its zone is returned as UTC; a time without a zone keeps its clock
+        /// reading and an unspecified Kind.
+        /// </summary>
+        /// <param name="value">A DateTime, a DateTimeOffset, or a value whose text is an XML Schema dateTime.</param>
+        private static System.DateTime? ConvertOccurredOn(object value)
+        {
+            // The text form of a DateTimeOffset depends on the culture and is not an XML Schema
+            // dateTime, so the instant is taken from the value directly.
+            if (value is System.DateTimeOffset offsetValue)
+            {
+                return offsetValue.UtcDateTime;
+            }
+
+            // RoundtripKind keeps what the text says about its zone: "Z" gives a Utc value, an
+            // offset gives the same instant as a Local value, and no zone gives Unspecified.
+            System.DateTime occurredOn = value is System.DateTime dateTimeValue
+                ? dateTimeValue
+                : System.Xml.XmlConvert.ToDateTime(value.ToString(), System.Xml.XmlDateTimeSerializationMode.RoundtripKind);
+
+            // Only a Local value is converted. ToUniversalTime would treat an Unspecified value as
+            // local time and shift it by the zone of this machine.
+            return occurredOn.Kind == System.DateTimeKind.Local ? occurredOn.ToUniversalTime() : occurredOn;
+        }
     }
 }
